On the equipment page a weapon that already sits in one slot cannot be moved to another. Tapping it in the package list only plays the locked sound, so reordering weapons means first putting something else in its place. Tapping a weapon from another slot should make the two slots trade weapons. An empty slot, or the weapon already in the chosen slot, should be refused as today.

Invoke_SelectEquipWeapon refuses a tap when the weapon is an exp card, when package.currentEquips already contains its index, or when the free CP is below its cost. The second test does not ask where the weapon is equipped, so a sub weapon that the player wants as primary is treated like a weapon that is already in the right place. The only way round is to give its slot to some other weapon first, and that weapon has to pass the CP and model checks too.

A trade needs none of those checks. The same weapons stay equipped, so the total cost does not change and no new pair of equal models can arise. That is why I handle it before the refusal: left behind it, a player with little free CP would be turned away although nothing extra is spent. Relaxing the currentEquips test alone would be wrong, because the weapon would then be stopped by the same-model dialog, since it matches itself in the other slot. The target slot and the equips array therefore have to be worked out first, and their computation stays the same.

Take slots holding indices 4, 7 and 9, with the primary slot chosen and 7 tapped. Under the present lines currentEquips contains 7 (it presumably mirrors the three slots), so the locked sound plays and nothing moves. Under the new lines 7 is found at position 1, the target position is 0 and holds 4, and the slots become 7, 4 and 9. Now take 4, -1 and -1 with the third slot chosen and 4 tapped. The target becomes the second slot, which is empty, so no trade happens and the tap is refused as before. That condition matters: trading with an empty slot would leave the primary slot at -1. Tapping the weapon that the chosen slot already holds also falls through to the refusal.

After a trade I write all three indices back, call SetEquipInfo and go through DirectToEquipment, as a normal selection does, so the page is refreshed and, as the class comment promises, the slots are saved. The equip guide at tutorialProgress 7 ends when a weapon is put into a slot. A trade equips nothing new, so I return before that step and leave the guide where it is. The class comment describes what a tapped weapon does and needs a sentence for this case.

A test should pin the trade in both directions, the unchanged refusal for an empty target and for the slot's own weapon, and a trade with no free CP left. It should also check that tutorialProgress stays at 7 after a trade. What still has to be checked is how WeaponSpirit draws the cards of equipped weapons: if it marks them as unavailable, the trade works but is hard to discover.

@@ -5,8 +5,9 @@
 /// buttons, and the switch to each of those pages (EquipUIState). On the equipment page a slot
 /// (1 primary, 2, 3) opens the package list; a tapped weapon goes into that slot when it is not
 /// equipped already, is no energy card, is not the same model as another slot's weapon and fits
-/// the free leadership (the level's CP cap minus the CP in use, as the list cards show it). The
-/// equipped slots are saved at once.
+/// the free leadership (the level's CP cap minus the CP in use, as the list cards show it). A
+/// tapped weapon of another slot trades places with the chosen slot's weapon instead, unless the
+/// chosen slot is empty. The equipped slots are saved at once.
 /// </summary>
 public class UIMenu_Equip : MonoBehaviour
 {
@@ -159,18 +160,36 @@
 		GameRunningData data = GameRunningData.m_pIns;
 		int index = int.Parse(_index);
 		Weapon weapon = data.package.weapons[index];
-		int freeCP = GameConstant.GetLeaderShip_UpperLimit(data.userInfo.level) - data.curLeaderShip;
-		if(weapon.isExpCard || data.package.currentEquips.Contains(index) || freeCP < weapon.cp)
-		{
-			SoundController.m_pIns.PlaySoundByName("Locked");
-			return;
-		}
 
 		// Slots fill in order, so the third slot chosen while the second is empty fills the second.
 		int slot = curSelectWeaponFrame;
 		if(slot == 3 && data.curSecWeaponIndex == -1)
 			slot = 2;
 		int[] equips = { data.curPriWeaponIndex, data.curSecWeaponIndex, data.curThiWeaponIndex };
+
+		// A weapon of another slot trades places with this slot's weapon. The CP in use stays the
+		// same, and nothing new is equipped, so the equip guide does not end here.
+		int otherPos = System.Array.IndexOf(equips, index);
+		if(otherPos != -1 && otherPos != slot - 1 && equips[slot - 1] != -1)
+		{
+			SoundController.m_pIns.PlaySoundByName("Select");
+			equips[otherPos] = equips[slot - 1];
+			equips[slot - 1] = index;
+			data.curPriWeaponIndex = equips[0];
+			data.curSecWeaponIndex = equips[1];
+			data.curThiWeaponIndex = equips[2];
+			data.SetEquipInfo();
+			DirectToEquipment();
+			return;
+		}
+
+		int freeCP = GameConstant.GetLeaderShip_UpperLimit(data.userInfo.level) - data.curLeaderShip;
+		if(weapon.isExpCard || data.package.currentEquips.Contains(index) || freeCP < weapon.cp)
+		{
+			SoundController.m_pIns.PlaySoundByName("Locked");
+			return;
+		}
+
 		for(int i = 0; i < 3; i++)
 		{
 			if(i != slot - 1 && equips[i] != -1 && data.package.weapons[equips[i]].WeaponName == weapon.WeaponName)
